Filling a score toplist row costs more than it needs to. When a player's role card arrives late, the whole row is filled again, including the crown lookup and date formatting, although only the head icon depends on the card. Refreshing a row at an unchanged rank rebuilds its rank text and medal name, a row whose player is already cached can keep listening for role cards, and every row takes an empty per-frame call. A row should do only the work its new data calls for, so long lists open and refresh smoothly. What the player sees must stay the same.

The cost sits in how one row reacts to its role card. SetData asks GetRoleCard for the player's card, and when that returns null it subscribes to the RoleCard event. When the matching event arrives, OnRoleCard cancels the subscription and calls SetData again with the stored rank, score and list name. That repeats everything: the crown lookup for the two arena lists, the rank text, the name, the formatted time, the score and the medal name. None of those takes the card as input. Only the head icon does.

This matters most when a list opens with many unknown players, because every such row is filled twice within a short time. Take rank 2, uid 1001, list "Pvp1", with no card cached. Today SetData calls GetCrownOU, produces "2", formats the date and builds "battle_rank_no2", then subscribes. When the card for 1001 arrives, all four happen again with the same inputs, and only then is the icon drawn. With the new lines they happen once, and the event leads straight to the card lookup and the icon.

So I split the head icon part out of SetData into its own private method, RefreshHeadIcon, and let both SetData and OnRoleCard call it. The alternative is to keep one SetData and pass it a switch that skips the labels, but that puts a parameter on a public method that DlgToplist already calls with three arguments, and it hides the real distinction, which is between data from the score and data from the card. With the split, the stored list name has no reader left, so the tname field goes and SetData compares its toplistName parameter directly.

The order inside OnRoleCard has to survive. The subscription is cancelled before the icon is refreshed, because the refresh subscribes again if GetRoleCard still returns null. If the cancel came afterwards, it would throw away the fresh subscription and the row would never get its icon. I keep the cancel first and reword the comment, since it is no longer SetData that subscribes again.

The second repetition is in the rank. DlgToplist passes i+1 as the rank, so a row object that is kept across refreshes gets the same rank every time. Today each call still runs rank.ToString() and, for the top three, concatenates the medal name. I remember the rank last shown in a nullable int and do both steps only when it differs. Null means nothing has been shown yet, so the first call always fills the label, even for rank 0. I don't compare against myRank for this, because it is a public field and could already hold a value before the first call.

The medal rule itself must not shift. The present condition is myRank <= 3, and any higher rank leaves the sprite untouched. The same condition moves inside the rank check, using the parameter that myRank has just been set from. A row going from 2 to 5 keeps "battle_rank_no2" as it does now, and going from 5 to 1 sets "battle_rank_no1". Refreshing at 5 twice writes "5" once rather than twice. This relies on nothing else writing labRank or sprRank, which is probably so but worth a quick search.

I considered giving the time label the same treatment, since date formatting is the heavier string work. I leave it alone: once the card event stops refilling the row, the time is formatted once per real SetData call, and the score at a given position can change between refreshes. The name and score text are plain assignments with nothing to save on this side.

There is also a leftover subscription. Suppose a row is waiting for uid 1001 and is then filled with uid 1002, whose card is cached. Today the else branch draws the icon but never cancels, so the row goes on reading "roleid" from every RoleCard event until one for 1002 happens to come. I track the wait with a flag and cancel in the else branch when it is set. One consequence is that such a row no longer redraws on a later card for 1002, which matches how a row that found its card at once already behaves.

I set the flag before calling MonitorEvent, so it would still be right if an event were ever delivered during that call. I don't use it to skip MonitorEvent when the row is already waiting. The base class may drop subscriptions on its own, for instance when the object is disabled, and a stale flag would then leave the row without an icon. Calling it on every miss is what happens today, so that path keeps its behaviour.

The empty Update is the last piece. Unity calls it each frame on every active row, and it does nothing, so removing it costs nothing in function. The one thing to check is whether MonitorBase declares an Update of its own, because the empty one would be hiding it today. The crown deserves a similar look: GetCrownOU and GetCrownAG receive only the uid and the score, so their answer probably does not depend on the role card, but that is worth confirming.

A test should fill a row with no card available, deliver an event for another uid and see no change, then deliver the matching one and see the icon appear with labels, medal and crown as they were. It should also cover a matching event while GetRoleCard still returns null, after which the next matching event must still work. A third case reuses a waiting row for a cached player and checks that it stops listening. A fourth runs ranks 2, 5, 5 and 1 through one row and checks text and medal after each.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a score toplist and offers a popup menu for the player in it. SetData stores
  * the rank and score, and it picks a crown sprite only for the two arena lists. It then fills the
- * labels and draws the head icon from a cached role card. If the card is missing, it subscribes to
- * the RoleCard event, and OnRoleCard reruns SetData with the stored values once the matching card
- * arrives. Tapping the head icon builds the menu, except on the player's own row.
+ * labels, and RefreshHeadIcon draws the head icon from a cached role card. If the card is missing,
+ * the row subscribes to the RoleCard event, and OnRoleCard redraws only the head icon once the
+ * matching card arrives. The rank label and medal are rebuilt only when the rank changes.
+ * Tapping the head icon builds the menu, except on the player's own row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 	public DaldeDor.RoleScore myScore;			// 我的信息、昵称、分数、王冠维护的时间等
 	public int myRank;							// 我的排名
 	RoleLihuiInDlg headIcon;
-	string tname = string.Empty;
+	// The rank that labRank and sprRank were last filled for, null before the first SetData.
+	int? shownRank = null;
+	// True from subscribing to the RoleCard event until the row cancels it again.
+	bool waitingRoleCard = false;
 
 	// Use this for initialization
 	void Start () {
@@ -61,18 +65,20 @@
 	}
 	void OnRoleCard( DaldeDor.WorldEvent oneEvent){
 		int roleSerial = oneEvent.GetJsonInt("roleid");
-		// Events for other rows' roles are ignored. The subscription is dropped before SetData
-		// runs, because SetData subscribes again if GetRoleCard still returns null.
+		// Events for other rows' roles are ignored. The card only decides the head icon, so the
+		// labels, the medal and the crown stay as SetData left them. The subscription is dropped
+		// before the icon is drawn, because RefreshHeadIcon subscribes again if GetRoleCard still
+		// returns null.
 		if( myScore.uid == roleSerial){
 			CancelMonitorEvent("RoleCard");
-			this.SetData( myRank, myScore, tname);
+			waitingRoleCard = false;
+			this.RefreshHeadIcon();
 		}
 	}
 	public void SetData( int rank, DaldeDor.RoleScore score, string toplistName){
-		tname = toplistName;
-		if( tname == "Pvp1") {
+		if( toplistName == "Pvp1") {
 			this.sprCrown.spriteName = DlgToplist.GetCrownOU( score.uid, score.score);
-		} else if( tname == "Pvp2"){
+		} else if( toplistName == "Pvp2"){
 			this.sprCrown.spriteName = DlgToplist.GetCrownAG( score.uid, score.score);
 		} else {
 			// 不是竞技场就没王冠
@@ -80,21 +86,37 @@
 		}
 		this.myScore = score;
 		this.myRank = rank;
-		labRank.text = rank.ToString();
+		// A refreshed row usually keeps its rank, so the rank strings are built only on a change.
+		if( shownRank != rank){
+			shownRank = rank;
+			labRank.text = rank.ToString();
+			// Only ranks 1 to 3 set a medal sprite, so rank 2 uses battle_rank_no2. Other ranks
+			// leave the sprite as it already was.
+			if( rank <= 3){
+				this.sprRank.spriteName = "battle_rank_no" + rank.ToString();
+			}
+		}
 		labName.text = myScore.name;
 		labTime.text = DaldeDor.Timer.ToDateTime(myScore.dt).ToString("MM-dd HH:mm:ss");
 		labScore.text = myScore.val;
 
-		// Only ranks 1 to 3 set a medal sprite, so rank 2 uses battle_rank_no2. Other ranks leave
-		// the sprite as it already was.
-		if( myRank <= 3){
-			this.sprRank.spriteName = "battle_rank_no" + myRank.ToString();
-		}
-		// 头像
+		this.RefreshHeadIcon();
+	}
+	// 头像
+	// Draws the icon for myScore.uid, or waits for the RoleCard event if the card is not cached.
+	// This is the only part of the row that depends on the role card.
+	void RefreshHeadIcon(){
 		DaldeDor.RoleCard roleCard = DaldeDor.WorldProxy.instance.GetRoleCard( myScore.uid);
 		if( roleCard == null){
+			waitingRoleCard = true;
 			MonitorEvent("RoleCard");
 		} else {
+			// A reused row may still be waiting for its previous player's card. It has what it
+			// needs now, so it stops reading every RoleCard event.
+			if( waitingRoleCard){
+				CancelMonitorEvent("RoleCard");
+				waitingRoleCard = false;
+			}
 			// The icon is created once, and later calls only update its lihui data.
 			if( headIcon == null){
 				headIcon = RoleLihuiInDlg.CreateHeadIcon( this.panelIcon.transform, roleCard.sex, roleCard.lihui, false);
@@ -103,8 +125,4 @@
 			}
 		}
 	}
-	// Update is called once per frame
-	void Update () {
-		
-	}
 }
